When a query fails partway, GetConnectedUsers and GetBackupPath leave their connection to master open, because the close calls run only on success. A login that may connect but may not run the registry procedure leaks one connection per attempt, until the garbage collector gets round to it. GetDatabaseUsers and GetRoleMembers release the connection but likewise close the reader only on success. All four row-reading methods should release everything they open, on failure as well as success, with that handling written once rather than four times. Signatures, results and the exceptions callers receive must stay as they are.

Four methods here read rows from the server: GetConnectedUsers, GetBackupPath, GetDatabaseUsers and GetRoleMembers. Each one builds a connection and a command, opens, executes, loops or reads once, and then closes the reader and the connection by hand. The shape is the same every time, but the care taken over cleanup is not.

The real defect is in the two that go to master. GetConnectedUsers and GetBackupPath create the SqlConnection as a plain local, and both Close calls sit at the end of the try block. The catch block does nothing but rethrow. If anything throws between Open and those calls, the method exits with the connection still open, and nobody holds a reference with which to close it.

Take GetBackupPath called with a login that may connect but has no right to execute xp_instance_regread. Under the present lines Open succeeds, ExecuteReader raises a SqlException, the catch rethrows it, and connection.Close is never reached. The caller gets the exception, and the connection stays open until the garbage collector reclaims it. Ten such attempts in a row can hold ten connections. Under the new lines the same login gets the same SqlException, but the using blocks dispose the command and the connection on the way out, so nothing stays behind after any attempt.

The other two are in better shape. GetDatabaseUsers and GetRoleMembers already wrap the connection in a using block, so a failure does release it. Their reader is still closed only on the success path, and the command is never disposed. In practice disposing the connection covers most of that, so I treat these two as the same pattern done half way rather than as a second bug.

The smallest repair is to put using blocks into the two master methods and stop. That fixes the leak, but it leaves four copies of the open, execute, read and close sequence, and the fact that two of the four copies got it wrong is a good argument against keeping four. I prefer one private ExecuteReader that owns the connection, the command and the reader, and takes a callback for the only part that differs: what to do with the rows.

The callback receives the reader rather than one row at a time. GetBackupPath needs only the first row, while the others walk all of them, so a per-row callback would need some signal to stop. Handing over the reader lets GetBackupPath keep a single Read call and lets GetConnectedUsers keep its loop and its name filter exactly as they stand. The helper is generic on the result, so one method serves both the string and the list.

Returning a reader to the calling method would be the other obvious shape, but then each caller has to remember to dispose it, which is the mistake I want to rule out. With a callback the reader cannot sensibly outlive the call. The results are a plain string or a filled list, so nothing depends on the reader once the callback has returned.

Both master methods also repeat the step of cloning the caller's settings and setting DatabaseName on the copy. I move that into ToMaster, because the reason for cloning, leaving the caller's instance unaltered, deserves to be stated in one place. GetConnectedUsers currently saves the target name from the clone before switching it. I read it from cs instead, which gives the same name as long as Clone copies the property, and that is probably the whole point of Clone.

The order inside GetConnectedUsers matters. ClearAllPools has to run before the session query, or this process's own idle connections could appear as sessions, so it stays the first statement. For an example with rows, suppose the settings name the database Sales and sp_who returns a row with dbname "sales" and a loginame of "app" padded with spaces. Today the list receives "app", because the comparison ignores case and the login is trimmed. Under the new lines it receives "app" too, since that loop is untouched. A login with two sessions there still appears twice.

GetBackupPath has two quiet outcomes to keep. With no row it returns the empty string, and with a row it returns the data column converted by ToString, so a DBNull also comes out as an empty string. The conditional expression in the callback gives both. The parameters param0, param1 and param2 keep their names, values and order, and constructing a SqlParameter from a name and a value is equivalent to calling AddWithValue with them.

GetDatabaseUsers and GetRoleMembers both collect the first column through GetString(0), so that loop becomes ReadNames. GetString throws on a database null, and I leave that alone: changing it would alter what callers see, and it has nothing to do with releasing resources. The query texts stay character for character the same, and a null role is still sent as an empty string.

The try blocks that only rethrow disappear from these four methods. A bare throw in an empty catch passes the same exception on, so removing the wrapper changes neither the type nor the message that reaches a caller. Methods that run a scalar or a non-query command do not hold a reader, so they fall outside this work.

The helper sets CommandType explicitly for every call. The two stored procedures need StoredProcedure, and the two queries pass Text, which is what a new command defaults to, so they run as they do now. Passing the type openly is a little longer than an overload but keeps a single path. The parameter list is a params array, so GetDatabaseUsers and GetConnectedUsers simply pass none, and AddRange accepts an empty array.

Tests need a real server. The one that matters most runs GetBackupPath repeatedly with a login denied the registry procedure, with a small maximum pool size in the connection string, and checks that every attempt ends in the permission error and never in a pool timeout. Beside it, I want checks that GetConnectedUsers leaves DatabaseName on the caller's object unchanged, that its database match ignores case, and that GetRoleMembers returns an empty list for a null role.

@@ -5,7 +5,9 @@
  * methods run against the database the ConnectionString names. IsLocalServer makes no connection:
  * it compares the server's host name with loopback and with the addresses returned by
  * ARPHelper.GetIPV4NetworkInterfaces. Role membership values go to the server as parameters, but
- * CreateUser bracket-quotes its identifiers into the statement text.
+ * CreateUser bracket-quotes its identifiers into the statement text. The methods that read rows
+ * share ExecuteReader, which releases the connection, command and reader on failure as well as on
+ * success.
  */
 namespace RALLARIO.Datatabase
 {
@@ -19,26 +21,14 @@
     {
         public static List<string> GetConnectedUsers(ConnectionString cs)
         {
-            List<string> list = new List<string>();
-            try
-            {
-                // Clearing the pools closes this process's idle pooled connections, so they are
-                // not reported as sessions below.
-                SqlConnection.ClearAllPools();
-                // Works on a clone, so switching to master neither alters the caller's instance
-                // nor marks it changed. The target database name is saved first because sp_who
-                // rows are filtered by it.
-                ConnectionString str = cs.Clone() as ConnectionString;
-                string databaseName = str.DatabaseName;
-                str.DatabaseName = "master";
-                SqlConnection connection = new SqlConnection(str.ToString());
-                SqlCommand command = new SqlCommand {
-                    Connection = connection,
-                    CommandType = System.Data.CommandType.StoredProcedure,
-                    CommandText = "sp_who"
-                };
-                connection.Open();
-                SqlDataReader reader = command.ExecuteReader();
+            // Clearing the pools closes this process's idle pooled connections, so they are
+            // not reported as sessions below.
+            SqlConnection.ClearAllPools();
+            // sp_who runs in master, so its rows are filtered by the database the caller names.
+            string databaseName = cs.DatabaseName;
+            return ExecuteReader(ToMaster(cs), System.Data.CommandType.StoredProcedure, "sp_who", reader =>
+            {
+                List<string> list = new List<string>();
                 while (reader.Read())
                 {
                     // Matches sessions by database name, ignoring case. A login with several
@@ -49,52 +39,35 @@
                         list.Add(reader["loginame"].ToString().Trim());
                     }
                 }
-                reader.Close();
-                connection.Close();
-            }
-            catch
-            {
-                throw;
-            }
-            return list;
+                return list;
+            });
         }
 
         public static string GetBackupPath(ConnectionString cs)
         {
-            string str = string.Empty;
-            try
-            {
-                // The clone leaves the caller's object pointing at its own database while this
-                // query runs in master.
-                ConnectionString str2 = cs.Clone() as ConnectionString;
-                str2.DatabaseName = "master";
-                SqlConnection connection = new SqlConnection(str2.ToString());
-                SqlCommand command = new SqlCommand {
-                    Connection = connection,
-                    CommandType = System.Data.CommandType.StoredProcedure,
-                    CommandText = "master.dbo.xp_instance_regread"
-                };
+            return ExecuteReader(
+                ToMaster(cs),
+                System.Data.CommandType.StoredProcedure,
+                "master.dbo.xp_instance_regread",
+                // The data column of the result row holds the directory; if there is no row,
+                // the empty string is returned.
+                reader => reader.Read() ? reader["data"].ToString() : string.Empty,
                 // The three parameters give the registry hive, the key path and the value name for
                 // xp_instance_regread to read.
-                command.Parameters.AddWithValue("param0", "HKEY_LOCAL_MACHINE");
-                command.Parameters.AddWithValue("param1", @"Software\Microsoft\MSSQLServer\MSSQLServer");
-                command.Parameters.AddWithValue("param2", "BackupDirectory");
-                connection.Open();
-                SqlDataReader reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    // The data column of the result row holds the directory; if there is no row,
-                    // the empty string is returned.
-                    str = reader["data"].ToString();
-                }
-                reader.Close();
-                connection.Close();
-            }
-            catch
-            {
-                throw;
-            }
-            return str;
+                new SqlParameter("param0", "HKEY_LOCAL_MACHINE"),
+                new SqlParameter("param1", @"Software\Microsoft\MSSQLServer\MSSQLServer"),
+                new SqlParameter("param2", "BackupDirectory"));
+        }
+
+        /// <summary>
+        /// Clones the caller's settings and points the copy at master, so the caller's instance is
+        /// neither altered nor marked changed.
+        /// </summary>
+        private static ConnectionString ToMaster(ConnectionString cs)
+        {
+            ConnectionString master = cs.Clone() as ConnectionString;
+            master.DatabaseName = "master";
+            return master;
         }
 
         public static bool IsLocalServer(ConnectionString cs)
@@ -164,28 +137,8 @@
         /// </summary>
         public static List<string> GetDatabaseUsers(ConnectionString cs)
         {
-            List<string> list = new List<string>();
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(cs.ToString()))
-                {
-                    SqlCommand command = connection.CreateCommand();
-                    command.CommandText = "\r\nselect\r\n\tprinc.name\r\nfrom \r\n\tsys.database_principals princ\r\n\tleft join sys.server_principals ulogin ON princ.[sid] = ulogin.[sid]\r\nwhere\r\n\tprinc.[type] in ('S', 'U', 'G')\r\norder by\r\n\tulogin.[name]";
-                    connection.Open();
-                    SqlDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        list.Add(reader.GetString(0));
-                    }
-                    reader.Close();
-                    connection.Close();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return list;
+            string query = "\r\nselect\r\n\tprinc.name\r\nfrom \r\n\tsys.database_principals princ\r\n\tleft join sys.server_principals ulogin ON princ.[sid] = ulogin.[sid]\r\nwhere\r\n\tprinc.[type] in ('S', 'U', 'G')\r\norder by\r\n\tulogin.[name]";
+            return ExecuteReader(cs, System.Data.CommandType.Text, query, ReadNames);
         }
 
         /// <summary>
@@ -195,27 +148,19 @@
         /// </summary>
         public static List<string> GetRoleMembers(ConnectionString cs, string role)
         {
+            string query = "\r\nselect\r\n    USER_NAME(memberuid)\r\nfrom\r\n    sys.sysmembers\r\nwhere\r\n    USER_NAME(groupuid) in (@role)\r\n";
+            return ExecuteReader(cs, System.Data.CommandType.Text, query, ReadNames, new SqlParameter("@role", role ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Collects the first column of every remaining row, in the order the server returns them.
+        /// </summary>
+        private static List<string> ReadNames(SqlDataReader reader)
+        {
             List<string> list = new List<string>();
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(cs.ToString()))
-                {
-                    SqlCommand command = connection.CreateCommand();
-                    command.CommandText = "\r\nselect\r\n    USER_NAME(memberuid)\r\nfrom\r\n    sys.sysmembers\r\nwhere\r\n    USER_NAME(groupuid) in (@role)\r\n";
-                    command.Parameters.AddWithValue("@role", role ?? string.Empty);
-                    connection.Open();
-                    SqlDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        list.Add(reader.GetString(0));
-                    }
-                    reader.Close();
-                    connection.Close();
-                }
-            }
-            catch
-            {
-                throw;
+            while (reader.Read())
+            {
+                list.Add(reader.GetString(0));
             }
             return list;
         }
@@ -298,6 +243,27 @@
         }
 
         /// <summary>
+        /// Runs a command that returns rows and hands its reader to the callback. The reader,
+        /// command and connection are released before control goes back to the caller, also when
+        /// the server raises an error or the callback throws; the exception itself is passed on.
+        /// </summary>
+        private static T ExecuteReader<T>(ConnectionString cs, System.Data.CommandType type, string text, Func<SqlDataReader, T> read, params SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(cs.ToString()))
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = type;
+                command.CommandText = text;
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    return read(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles every closing bracket so the name stays inside its bracket quotes. For example,
         /// a]b becomes a]]b and is emitted as [a]]b]; null becomes an empty string, giving [].
         /// </summary>
